In the "Spline with Markers" preset the first series gets a circle and every later series gets a triangle, so from the third series on the marker shapes no longer tell lines apart. The "Point" presets (2D and 3D) and "Point with Large Markers" choose no shape per series at all, leaving only colour, which is lost in a black-and-white print. Please have these four presets give the series of the default area different marker shapes, repeating only after several series. Spline charts with one or two series should look as they do today, and bubble presets should stay unchanged.

The weak spot is easiest to see in the "Spline with Markers" case. It keeps a counter i and assigns MarkerStyle with a test on i++ == 0, so the first series in the Default area becomes a Circle and everything after it becomes a Triangle. The comment above the counter says as much: three series come out as Circle, Triangle, Triangle. A preset whose whole point is its markers stops distinguishing series at the third one.

The point presets go less far still. The 2D "Point" loop sets the chart type, an opaque dark gray MarkerBorderColor and a ShadowOffset of 1, and it never assigns a MarkerStyle. Every series is therefore left with whatever the charting library draws when no style is chosen, which is probably a circle for all of them. On a chart made only of points, shape is the one cue besides colour, so this matters more here than on a line.

I want one rule for all four presets: walk the series in order, count only those in the area named "Default", and hand each the next shape from a short list. The list is Circle, Triangle, Square, Diamond, Cross. Circle and Triangle have to lead, because that is what the spline preset gives its first two series today, and a chart with one or two series should not change its look there.

With three Default-area series on the spline preset, the present test gives Circle, Triangle, Triangle. With the list it gives Circle, Triangle, Square. With six series the present lines give one Circle and five Triangles, while the new ones give Circle, Triangle, Square, Diamond, Cross, Circle. So a repeat still happens, but at the sixth series and not at the third, and it falls on a different shape from its neighbour.

Areas need care. Suppose the series order is one in Default, one in another area, then two more in Default. The present counter only moves inside the area check, so the foreign series neither gets a marker nor uses up a turn. I keep that: the three Default series get Circle, Triangle, Square, and the foreign one keeps the style it had. Advancing for every series, whatever its area, would leave gaps in the sequence that a user could not explain.

The simplest alternative is to extend the conditional in the spline case and copy a counter into each point case. That means four counters and four copies of the order, and they would drift apart as soon as someone reorders one. A small private helper that takes the chart and does the whole walk keeps the order in one place. It depends on nothing but the chart, so it can be static.

Another route is a new preset number beside the existing ones. I decide against it because the editor calls these methods with an index and uses the returned string as the template name. How far it counts probably lives with those callers, so a new number might never be offered, and the existing presets would keep their flaw. Improving the presets people already pick needs no change in any caller, since the signatures and the returned names stay as they are.

The bubble presets stay out on purpose. In a bubble chart the size of the marker carries a value, and comparing the size of a circle with that of a cross or a triangle is misleading. Mixed shapes would buy a little separation between series at the price of the reading the chart exists for.

Timing matters in one respect. The reset at the start of a preset turns markers off, and the current spline comment relies on that when it speaks of the baseline MarkerStyle.None. The helper therefore has to run inside the case, after the reset. I call it just before each preset's own loop. The 2D point loop sets chart type, border colour and shadow but not the style, so nothing there overwrites the shape. In the spline loop the old assignment has to go, or it would undo the helper's work, and the counter goes with it.

Some comments become false along the way. The remark on checked arithmetic names a marker counter in the line method, and that counter moves out, so it should speak of the loop counters and the dash-style counter. The header says that each method first resets the chart, which is not true of a helper, so it has to speak of the preset methods and mention the helper.

Inside the helper I follow the loop form the presets use, with the nongeneric enumerator and its disposal in a finally block. The index is wrapped before it is used, so it always lies within the list however many series there are. An empty chart simply does nothing. One thing remains to be checked: whether the other chart families also clear MarkerStyle in their own reset. If they do not, a shape could linger after switching, though the spline preset already carries that risk today.

A test should build a chart with six series in Default and one in a second area, placed in the middle, and run the spline preset and the three point presets. It should pin the exact sequence including the wrap back to Circle, and that the foreign series still has MarkerStyle.None. It should also hold the returned names fixed, and confirm that a two-series spline chart still yields Circle and Triangle. A last case should run a bubble preset and assert that no shape is assigned there.

@@ -1,7 +1,8 @@
 /*
  * Applies numbered visual presets for line, spline, step-line, point and bubble charts to a
- * charting control and returns each preset's display name. Each method first resets series and
- * chart-area properties to a shared baseline and copies the ThreeDCheckBox state into every chart
+ * charting control and returns each preset's display name. A shared helper gives the series of the
+ * marker presets different marker shapes. Each preset method first resets series and chart-area
+ * properties to a shared baseline and copies the ThreeDCheckBox state into every chart
  * area. It then branches on that check box and on the preset number to set chart types, borders,
  * markers and 3D angles. The two methods share no fields: they read only the passed chart and
  * ThreeDCheckBox. Most presets touch only series assigned to the area named "Default". The reset
@@ -17,6 +18,52 @@
 	public partial class TemplatesEditor : ChartTabBase
 	{
 		/// <summary>
+		/// Gives the series in the area named "Default" different marker shapes, in series order,
+		/// starting again from the first shape when there are more series than shapes. Series in
+		/// other areas are left alone and don't use up a shape. Call it after the baseline reset,
+		/// which sets every marker to None.
+		/// </summary>
+		private static void ApplySeriesMarkerStyles(Dundas.Charting.WinControl.Chart chart)
+		{
+			// Neighbouring entries are easy to tell apart without color. Circle and Triangle
+			// lead the list, so charts with one or two series use only these two.
+			MarkerStyle[] markerStyles = new MarkerStyle[]
+			{
+				MarkerStyle.Circle,
+				MarkerStyle.Triangle,
+				MarkerStyle.Square,
+				MarkerStyle.Diamond,
+				MarkerStyle.Cross
+			};
+			int markerIndex = 0;
+			IEnumerator enumerator = chart.Series.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					Dundas.Charting.WinControl.Series series = (Dundas.Charting.WinControl.Series)enumerator.Current;
+					if (series.ChartArea.Equals(chart.ChartAreas["Default"].Name))
+					{
+						// The wrap test runs before indexing, so the index stays in range.
+						if (markerIndex >= markerStyles.Length)
+						{
+							markerIndex = 0;
+						}
+						series.MarkerStyle = markerStyles[markerIndex];
+						markerIndex++;
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+		/// <summary>
 		/// Applies line-family preset templateIndex to every series and chart area and returns the preset's
 		/// display name. It resets shared properties first, so each preset only sets what differs
 		/// from that baseline. In 3D the valid presets are 0 to 5, and in 2D they are also 0 to 5.
@@ -26,7 +73,7 @@
 		private string SetLineChartProperties(Dundas.Charting.WinControl.Chart chart, int templateIndex)
 		{
 			// All integer arithmetic in this method is overflow-checked. The only arithmetic is
-			// the marker and dash-style counters, which would throw OverflowException instead of
+			// the loop and dash-style counters, which would throw OverflowException instead of
 			// wrapping.
 			checked
 			{
@@ -412,11 +459,10 @@
 						}
 					case 3:
 						{
-							// i counts only Default-area series, and the post-increment tests the
-							// old value. For example, with three Default series the markers come
-							// out Circle, Triangle, Triangle. Series in other areas don't advance
-							// i and keep the baseline MarkerStyle.None.
-							int i = 0;
+							// For example, with three Default series the markers come out Circle,
+							// Triangle, Square. Series in other areas keep the baseline
+							// MarkerStyle.None.
+							ApplySeriesMarkerStyles(chart);
 							IEnumerator enumerator11 = chart.Series.GetEnumerator();
 							try
 							{
@@ -428,7 +474,6 @@
 										// The marker border is opaque dark gray: the
 										// three-argument FromArgb gives full alpha, unlike the 120
 										// alpha in the 3D borders.
-										series11.MarkerStyle = ((i++ == 0) ? MarkerStyle.Circle : MarkerStyle.Triangle);
 										series11.MarkerBorderColor = Color.FromArgb(64, 64, 64);
 										series11.ChartType = "Spline";
 										series11.BorderWidth = 2;
@@ -604,6 +649,10 @@
 					{
 					case 0:
 						{
+							// Points have no connecting line, so the shape helps tell the series
+							// apart. The bubble presets don't do this, because mixed shapes would
+							// make bubble sizes hard to compare.
+							ApplySeriesMarkerStyles(chart);
 							IEnumerator enumerator2 = chart.Series.GetEnumerator();
 							try
 							{
@@ -702,6 +751,8 @@
 					{
 					case 0:
 						{
+							// Same marker shapes as the 3D point preset.
+							ApplySeriesMarkerStyles(chart);
 							IEnumerator enumerator5 = chart.Series.GetEnumerator();
 							try
 							{
@@ -728,6 +779,8 @@
 						}
 					case 1:
 						{
+							// Same marker shapes as preset 0, only larger.
+							ApplySeriesMarkerStyles(chart);
 							IEnumerator enumerator6 = chart.Series.GetEnumerator();
 							try
 							{
